Error reports sent to Crashlytics say too little about where the user was. TrackApiException accepts a view name and drops it. Telvilin and JSON errors carry no screen at all, and TrackException gives none when its caller passes none.

Every report should name the screen: the one the caller gave, otherwise the last view tracked. It should also list, under a key of its own, the last few tracked views and events with their times. Keys that callers already supply must keep their values, and what goes to Firebase Analytics must not change. This makes errors far easier to trace.

The four error methods each fill the shared ErrorInfoSet and then record the exception. TrackException writes AnalyticViewName from its argument. TrackApiException takes an analyticsViewName as well, but its loop copies only customKeys into the set, so the name goes nowhere. TrackTelvilinException copies the exception's Parameters and nothing else. TrackJsonException sets only JsonMessageError. Someone reading a report for one of the last three learns what failed but not on which screen, unless the error's own keys happen to say so.

The handler itself already hears the missing part. TrackView is told every tracked screen and TrackEvent every tracked event name, and both pass the information to Analytics without remembering it. The program registers this class as a lazily constructed singleton behind IFirebaseAnalyticsHandler, so the instance that receives a view is also the one that later receives the error. That makes the handler a natural owner for a short memory of recent activity, with no change to the interface and no work for callers.

The narrow fix would be a single call in TrackApiException that stores its view name. It is right as far as it goes, but it leaves the Telvilin and JSON reports blank, because those methods have no view name parameter to read. Adding one would alter signatures that the interface presumably declares, and every caller would have to supply a value that the handler already knows. Remembering the last tracked view covers all four methods in the same way.

Another candidate is the top activity, since TrackView already derives screen_class from one. I decide against it for error reports. It gives a Java class name and not the analytics view name, so the same key would hold two vocabularies. An error can also be reported from a background thread or at a moment when no activity is at hand. The last view name is plain memory and needs no platform call while an error is being handled.

So I keep a small private trail inside the class. It holds the latest view name and at most ten steps, each a time, a kind and a name. AddView updates both parts, while AddEvent adds only a step. I store event names and leave their parameters out. A name is enough to follow the user's path, and the parameter values would swell the report. The parameters argument of TrackApiException stays unused for a similar reason: I do not know what callers put in it, and sending it would be a separate decision.

The steps are kept newest first. Crashlytics limits the length of a custom value, and a long text is cut at its end, so with this order any cut costs the oldest steps, which matter least. Ten steps with ordinary names should stay well inside that limit anyway. The time is UTC in HH:mm:ss, formatted with the invariant culture, because a colon in a .NET time format is otherwise replaced by the culture's own separator and reports from different devices would then look different. That is why System.Globalization comes in.

One method, AddActivityInfo, puts the context into the set, and all four error methods call it after their own keys. It takes the view name the caller gave, or null, and falls back to the last tracked view when that is null or empty. An explicit name always wins, because the caller knows better than the trail which screen the failed work belonged to; a request may finish after the user has moved on. The trail still shows the later screen, so nothing is lost by preferring the argument.

Key collisions need care. A caller of TrackApiException may already put AnalyticViewName into customKeys to make up for the dropped argument, and a Telvilin exception could in principle do the same. I have not checked how ErrorInfoSet treats the same key given twice, so I do not rely on it. The two loops collect the keys they write, and AddActivityInfo leaves out any key that is already there. What callers supply therefore reaches the report exactly as now. I collect the keys in the loops and do not hand the collections over, because the loops already show that each key works as a string, whatever the exact type of Parameters is.

Take a user for whom TrackView gets "Cart" and TrackEvent then gets "pay_click", after which TrackApiException is called with customKeys holding ErrorCode = "E1" and the view name "Payment". Under the present lines the set ends up with ErrorCode = "E1" alone. Under the new ones it holds ErrorCode = "E1", AnalyticViewName = "Payment" and RecentActivity = "10:15:07 event pay_click | 10:15:02 view Cart", if those were the UTC times. If customKeys also held AnalyticViewName = "Checkout", that value would stay and "Payment" would not be written.

Now take a JSON failure with the message "bad token" after the same "Cart" view. Today the set holds JsonMessageError = "bad token" and no more. Afterwards it also holds AnalyticViewName = "Cart" and the trail. If no view or event has been tracked yet, the last name is null and the trail text is empty. The comment in TrackException says that AddErrorInfo skips an empty view name, so I expect both keys to be left out and the report to look as it does now. That skip applies to the value in general as far as I can infer, and it is worth confirming for the second key.

In TrackEvent I record the name before anything else happens. The header comment says that TrackEvent reports its own failures through TrackException, and recording first means that such a report shows the failing event as its newest step. In TrackView I record first too, so the name is remembered even if something later in the method throws. Empty names are ignored in both cases: a blank step tells nobody anything, and a blank view must not wipe out the last useful one. Neither call touches the dictionary or the bundle, so the data for Analytics is the same.

Threads are the other risk. Views most likely come from the main thread, while errors from requests can arrive on any. Joining a list while another thread inserts into it can throw, and an exception inside error reporting would hide the original one. Every access to the trail therefore takes one lock, held only for a short list operation or a join. The set itself is shared between the error methods without a lock, and I leave that alone because it is a separate matter.

The context keys go through the same set as the rest, so the Clear at the start of each error method removes them before the next report, and a trail from one error does not leak into another. Two comments become untrue and need mending: the one in TrackException saying that an empty view name leaves no custom keys, and the one in TrackJsonException calling the message the one key. The header should also mention the added context. People who filter reports on AnalyticViewName will see it on more of them, which is the purpose.

Tests should pin down the precedence first: a given name beats the last view, a missing or empty one falls back to it, and a caller's own AnalyticViewName beats both. They should also check that an eleventh step pushes out the oldest, that the newest step comes first, that an empty view name leaves the last one in place, and that an event never changes the last view name. The exact times need only a pattern check. Since the class creates its Firebase instance in the constructor, such tests probably have to run on a device or emulator.

@@ -3,11 +3,14 @@
  * instance is created from the application context resolved through MvvmCross, so the IoC
  * container must be ready before construction. Each error method first clears the custom keys held
  * in the shared ErrorInfoSet, then sets its own keys and records the exception through
- * CrashlyticsHelper. A report therefore carries only the keys of the latest error. TrackEvent
- * reports its own failures through TrackException.
+ * CrashlyticsHelper. A report therefore carries only the keys of the latest error. To these each
+ * report adds the screen the user was on, if known, and the latest tracked views and events, which
+ * are kept in memory for the lifetime of the handler. TrackEvent reports its own failures through
+ * TrackException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using Newtonsoft.Json;
 using Android.OS;
@@ -30,7 +33,12 @@
 {
     public class FirebaseAnalyticsHandler : IFirebaseAnalyticsHandler
     {
+        private const string ViewNameKey = "AnalyticViewName";
+        private const string RecentActivityKey = "RecentActivity";
+
         private readonly FirebaseAnalytics _analytics;
+
+        private readonly ActivityTrail _trail = new ActivityTrail();
 
         private readonly ErrorInfoSet _set = new ErrorInfoSet();
 
@@ -69,6 +77,10 @@
 
         public void TrackEvent(string actionValue, string eventName, Dictionary<string, string> parameters)
         {
+            // Remembered before the event is built, so that a failure below is reported with the
+            // event that caused it as the newest step.
+            _trail.AddEvent(eventName);
+
             try
             {
                 // The Firebase token is split into two halves that are sent as separate
@@ -95,6 +107,8 @@
 
         public void TrackView(string analyticsViewName, Dictionary<string, string> parameters = null)
         {
+            _trail.AddView(analyticsViewName);
+
             var bundle = new Bundle();
 
             if (parameters is not null)
@@ -136,10 +150,13 @@
             SetClientId(id);
 
             _set.Clear();
+            var ownKeys = new HashSet<string>();
             foreach (var (key, value) in customKeys)
             {
                 _set.AddErrorInfo(key, value);
-            }
+                ownKeys.Add(key);
+            }
+            AddActivityInfo(analyticsViewName, ownKeys);
 
             // The status code is logged as its number, for example HttpStatusCode.NotFound as 404,
             // together with the request name.
@@ -151,10 +168,13 @@
             SetClientId(firebaseId);
 
             _set.Clear();
+            var ownKeys = new HashSet<string>();
             foreach (var (key, value) in telvilinException.Parameters)
             {
                 _set.AddErrorInfo(key, value);
-            }
+                ownKeys.Add(key);
+            }
+            AddActivityInfo(null, ownKeys);
 
             CrashlyticsHelper.LogCrashlyticsException(telvilinException);
         }
@@ -164,21 +184,101 @@
             SetClientId(id);
 
             _set.Clear();
-            // An empty view name is skipped by AddErrorInfo, so the report then carries no custom
-            // keys from the set.
-            _set.AddErrorInfo("AnalyticViewName", analyticsViewName);
+            AddActivityInfo(analyticsViewName, Array.Empty<string>());
 
             CrashlyticsHelper.LogCrashlyticsException(ex);
         }
 
         public void TrackJsonException(JsonSerializationException jsonException)
         {
-            // The exception message is the one key set for this report.
+            // The exception message is the one key of its own that this report has.
             _set.Clear();
             _set.AddErrorInfo("JsonMessageError", jsonException.Message);
+            AddActivityInfo(null, Array.Empty<string>());
 
             // The JSON exception is converted to a Java throwable and recorded.
             CrashlyticsHelper.LogCrashlyticsException(jsonException);
         }
+
+        // Adds the screen and the recent activity to the current report. Keys that the error
+        // brought itself, given in ownKeys, are left as they are.
+        private void AddActivityInfo(string viewName, ICollection<string> ownKeys)
+        {
+            // Without a view name from the caller the latest tracked view is used. AddErrorInfo
+            // skips an empty value, so nothing is added before the first view or event.
+            if (!ownKeys.Contains(ViewNameKey))
+            {
+                _set.AddErrorInfo(ViewNameKey, string.IsNullOrEmpty(viewName) ? _trail.LastViewName : viewName);
+            }
+            if (!ownKeys.Contains(RecentActivityKey))
+            {
+                _set.AddErrorInfo(RecentActivityKey, _trail.Describe());
+            }
+        }
+
+        // The latest tracked views and events. Views, events and errors can come from different
+        // threads, so every access takes the lock.
+        private sealed class ActivityTrail
+        {
+            private const int MaxSteps = 10;
+
+            private readonly object _lock = new object();
+
+            // Newest first, so that a value cut for its length loses the oldest steps.
+            private readonly List<string> _steps = new List<string>();
+
+            private string _lastViewName;
+
+            public string LastViewName
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _lastViewName;
+                    }
+                }
+            }
+
+            public void AddView(string viewName)
+            {
+                if (string.IsNullOrEmpty(viewName)) return;
+
+                lock (_lock)
+                {
+                    _lastViewName = viewName;
+                    AddStep("view", viewName);
+                }
+            }
+
+            public void AddEvent(string eventName)
+            {
+                if (string.IsNullOrEmpty(eventName)) return;
+
+                lock (_lock)
+                {
+                    AddStep("event", eventName);
+                }
+            }
+
+            public string Describe()
+            {
+                lock (_lock)
+                {
+                    return string.Join(" | ", _steps);
+                }
+            }
+
+            // Called with the lock held. Times are UTC.
+            private void AddStep(string kind, string name)
+            {
+                var time = DateTime.UtcNow.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                _steps.Insert(0, $"{time} {kind} {name}");
+                if (_steps.Count > MaxSteps)
+                {
+                    _steps.RemoveAt(MaxSteps);
+                }
+            }
+        }
     }
 }
